The "add to context menu" action only puts the resizer into the Open with list of .jpg files. The program also resizes .jpeg, .bmp and .gif images when it works on a folder, but right-clicking one of those files never offers it. Also, if a machine has no .jpg class key, registration stops there and no file type gets the entry at all.

The action should offer the resizer in the Open with list of every image type the program handles. A missing key for one type should not stop the others. The existing .jpg registration and its class name must stay as they are.

Today AddToContextMenu opens HKEY_CLASSES_ROOT\.jpg read-only and then creates the RendaZo.jpg class key with its shell\open\command. After that it returns early if the .jpg key was null. Otherwise it walks the .jpg subkeys, and when one matches OpenWithProgIds case-insensitively it opens that subkey for writing and adds an empty binary value named after the class. Only one extension is ever touched, and it is hard-wired as the ".jpg" string in the OpenSubKey call.

That is narrower than the rest of the file. Helper.GetImageFilesInDirectory collects *.jpg, *.jpeg, *.bmp and *.gif, so folder resizing already handles all four kinds. GetCommand builds "<exe path>" 50 "%1", and nothing in it depends on the file's extension. The shell substitutes whatever file was clicked, so the same class can serve any of these types. The only missing piece is that the other extensions' OpenWithProgIds lists never name the class.

I plan to keep the single class key and register it under several extensions. Its name, RESIZER_CLASS_NAME_JPG with the value "RendaZo.jpg", is public. The test code uses it to clean up and to look for the value under .jpg\OpenWithProgIds, and machines that already ran the action have that key stored. Renaming it or creating one class per extension would strand those entries for no gain, since the command is identical for every type.

The extension list becomes a public static readonly array, IMAGE_EXTENSIONS, with the same four entries and in the same order as the Helper patterns, .jpg first. The per-extension work moves into a private AddToOpenWith(string extension). It keeps the old body: OpenSubKey on the extension, return if null, then the case-insensitive search for OpenWithProgIds and the SetValue with an empty byte array and RegistryValueKind.Binary. The catch-and-rethrow stays too. AddToContextMenu then creates the class and command keys and loops over the array.

I do not want to create OpenWithProgIds where it is missing. The present code only joins lists that already exist, and changing that is a separate decision about how far the tool should reach into the registry. For the same reason, a missing extension key is still skipped silently, but now it skips only that extension instead of ending the whole method.

Here are two examples. First, suppose .jpg and .gif both have an OpenWithProgIds subkey, .bmp has none, and there is no .jpeg key. Today only .jpg\OpenWithProgIds gets a "RendaZo.jpg" value. Afterwards .jpg and .gif both get it, while .bmp and .jpeg are left alone and nothing is thrown. Second, suppose there is no .jpg key at all but .bmp has OpenWithProgIds. Today the class and command keys are created and the method returns with no Open with entry anywhere. Afterwards .bmp\OpenWithProgIds holds the value.

One edge case concerns refused writes. UnauthorizedAccessException or SecurityException from any extension still leaves AddToContextMenu exactly as before. Because the extensions are processed in order, a refusal on .bmp leaves .jpg and .jpeg already registered. That is no worse than today, and running the action again is harmless because SetValue overwrites the same empty value. The .jpg key is now opened after the class keys are created rather than before, which makes no difference to what is read. The summary on AddToContextMenu has to stop saying it reads only .jpg. The header comment of the window file, which says the button registers a jpg file class, needs the same correction.

The existing test should keep passing unchanged. It creates .jpg\OpenWithProgIds, calls AddToContextMenu and expects the class name among the value names, and .jpg is still handled first in the same way. New tests should create a .gif key with OpenWithProgIds and assert the value appears there after the call. They should also run the call with a .bmp key that lacks the subkey and check that no OpenWithProgIds is created under it and no exception escapes. Finally they should delete each extension key they create, just as the current test deletes the class key.

@@ -3,8 +3,9 @@
  * slider, and optionally an output folder kept in user settings. The Resize button builds a
  * ResizeFile, whose constructor does the work, and shows missing-file or missing-folder errors in
  * lblMessage. When App stored command-line arguments, the constructor hands them to Startup
- * instead, which resizes and shuts the application down. Another button registers a jpg file class
- * whose open command starts this program at 50 percent.
+ * instead, which resizes and shuts the application down. Another button registers a file class
+ * whose open command starts this program at 50 percent, and offers it in the Open with lists of
+ * jpg, jpeg, bmp and gif files.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +241,9 @@
         public const string COMMAND = @"shell\open\command";
         public static string RESIZER_CLASS_NAME_JPG = "RendaZo.jpg";
         public const string OPENWITH = "OpenWithProgIds";
+        // Extensions whose Open with list gets the class: the same image kinds that
+        // Helper.GetImageFilesInDirectory collects from a folder.
+        public static readonly string[] IMAGE_EXTENSIONS = { ".jpg", ".jpeg", ".bmp", ".gif" };
         string GetCommand()
         {
             // Produces "<exe path>" 50 "%1": Startup.Run reads the percentage (the slider's starting 50)
@@ -249,30 +253,43 @@
 
         /// <summary>
         /// Creates the RendaZo.jpg class key, with its own name as default value, and a
-        /// shell\open\command key holding GetCommand's text. Only then does it read .jpg: if that
-        /// key exists and has an OpenWithProgIds subkey, matched case-insensitively, an empty
-        /// binary value named after the class is added, listing it among the jpg Open with choices.
-        /// A missing .jpg key still leaves the class keys in place.
+        /// shell\open\command key holding GetCommand's text. Only then does it read each key in
+        /// IMAGE_EXTENSIONS, in order: where the key exists and has an OpenWithProgIds subkey,
+        /// matched case-insensitively, an empty binary value named after the class is added,
+        /// listing it among that type's Open with choices. A missing extension key is skipped and
+        /// still leaves the class keys and the other extensions in place.
         /// </summary>
         public void AddToContextMenu()
         {
-            Microsoft.Win32.RegistryKey jPGKey, resizerJPGKey, commandJPGKey;
+            Microsoft.Win32.RegistryKey resizerJPGKey, commandJPGKey;
             
-            jPGKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(".jpg");
             resizerJPGKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(RESIZER_CLASS_NAME_JPG);
             resizerJPGKey.SetValue("", RESIZER_CLASS_NAME_JPG);
             
             commandJPGKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(RESIZER_CLASS_NAME_JPG + @"\" + COMMAND);
             commandJPGKey.SetValue("", GetCommand());
 
-            Microsoft.Win32.RegistryKey openWithKey;
-            if (jPGKey == null)
+            foreach (string extension in IMAGE_EXTENSIONS)
+            {
+                AddToOpenWith(extension);
+            }
+        }
+
+        /// <summary>
+        /// Lists the class among one extension's Open with choices when that extension key and
+        /// its OpenWithProgIds subkey both exist; otherwise leaves the registry untouched.
+        /// </summary>
+        void AddToOpenWith(string extension)
+        {
+            Microsoft.Win32.RegistryKey extensionKey, openWithKey;
+            extensionKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(extension);
+            if (extensionKey == null)
                 return;
-            foreach (string name in jPGKey.GetSubKeyNames())
+            foreach (string name in extensionKey.GetSubKeyNames())
             {
                 if (name.Equals(OPENWITH, StringComparison.OrdinalIgnoreCase))
                 {
-                    openWithKey = jPGKey.OpenSubKey(OPENWITH, true);
+                    openWithKey = extensionKey.OpenSubKey(OPENWITH, true);
                     try
                     {
                         openWithKey.SetValue(RESIZER_CLASS_NAME_JPG, new byte[] { }, Microsoft.Win32.RegistryValueKind.Binary);
